DictionaryValueChanged on the prohibition row list does not follow which rows are in the list. A row that is removed, replaced or cleared away still calls the subscribers, even after they unsubscribe, and a row put in place of another never calls them. Subscribing the same handler twice also makes the current rows call it twice, but later rows only once.

Subscribers should hear about a value change exactly while its row is in the list, however it got in or out. A handler subscribed more than once should count once, and one unsubscribe should end it.

DictionaryValueChanged looks like an event of the list, but the present accessors really turn it into a set of separate subscriptions on the rows. The add accessor stores the handler in valuechanged and also attaches it directly to every row in Items. OnCollectionChanged then attaches the stored delegate to rows that arrive with the Add action. Whether a subscriber hears a change therefore depends on what was attached to that row at some past moment, not on whether the row is in the list now.

The gaps follow from that. OnCollectionChanged tests only for NotifyCollectionChangedAction.Add, and the comment above it admits that removed or replaced rows are never unhooked. The other half is worse for a user of the list: a row that comes in through the indexer arrives as Replace, so it gets no handler and its changes go unheard. Unsubscribing does not repair a row that has left either, because the remove accessor walks Items and a departed row is no longer there.

A small example makes it concrete. Take a list holding R1, subscribe H, then assign R3 to index 0. Under the present lines a change in R3 calls H zero times, while a change in R1, which is out of the list, still calls it once. If H is then unsubscribed, R1 goes on calling it, since the loop reaches only R3. With the new lines R3 calls H once, R1 does not call it at all, and after the unsubscribe neither does.

Repeated subscription is the second oddity. The Contains check keeps valuechanged free of duplicates, but the loop after it runs regardless. With R1 present, subscribing H twice makes one change in R1 call H twice, while a row R2 added later calls it once. One unsubscribe then empties the stored list but leaves one attachment on R1. I want the stored list to be the only truth: one call from R1, one from R2, and none from either after a single unsubscribe.

The obvious smaller remedy is to keep attaching the stored delegate and detach it again on Remove. I do not trust that. Removing a combined delegate from an event works only when the same handlers sit together in the same order in the row's invocation list. If somebody attaches their own handler straight to a row between two subscriptions to the list, the combined value no longer matches and nothing is detached, silently. Detaching handler by handler avoids that trap but still leaves two sets of books to keep equal.

The file already contains the better shape. OnValueChanged takes a sender and the event arguments and invokes valuechanged with both, yet neither the accessors nor OnCollectionChanged attach it to anything. If each row carries just that one method, the subscribers live in one place and hooking or unhooking a row is always the same operation. The relay passes the sender through unchanged, so subscribers still receive whatever the row supplies as sender, which is probably the row itself.

I could attach the relay to every row from construction onwards and never think about it again. The cost is that each row would then refer to the list even when nobody listens, and a temporary list built over existing rows would stay reachable through them. So I tie the relay to having subscribers: the first one hooks all current rows and the last one to leave unhooks them. Rows copied in by the base constructor need no special care, because they are in Items when the first subscriber arrives.

The accessors have to judge that transition by the state before and after the change, not by the value passed in. Unsubscribing a handler that was never subscribed leaves valuechanged as it was, so it must not unhook anything. The same comparison covers adding a null delegate to an empty event, which leaves the field null and therefore hooks nothing. Only going from null to something, or from something to null, touches the rows.

For single rows coming and going I keep the work in OnCollectionChanged, before the base call. That is where added rows are hooked today, and it means a CollectionChanged listener that writes a value into the new row is still heard. Add hooks NewItems, Remove unhooks OldItems, and Replace does both. Replace unhooks first and then hooks, so assigning a row over itself ends with exactly one relay. Move changes no membership and needs nothing.

Clearing cannot be handled there, because the Reset notification carries no old rows and Items is already empty by then. I need a ClearItems override that unhooks the rows before the base method empties the list. The base method can refuse a clear made from within a CollectionChanged notification, and if I unhooked first, a refused clear would leave a full list that no longer reports anything. Calling CheckReentrancy before touching the rows closes that hole: it throws the same refusal while everything is still attached.

Nothing stops the same row object from being in the list twice. Today such a row gets a handler attached once per occurrence and calls it twice for one change. I keep that count: the relay is attached once per occurrence, and taking out one occurrence takes off one relay. The remaining occurrence keeps reporting, which an all-or-nothing detach would break. Collapsing this to one call would need a count of occurrences per row, and nothing in the need asks for it.

A few things do change for callers. Code that relied on hearing from rows after they left will stop hearing from them, which is the purpose, but any screen that holds on to a removed row should still be checked. Code that subscribes the same handler twice gets one call, and its first unsubscribe ends delivery. Handlers attached directly to a row now run before or after all the list's subscribers together, not possibly between two of them. Unsubscribing from the list also no longer strips an identical handler that somebody put on a row directly.

The comments need to move with the behaviour. The header says handlers are attached to the rows and that later rows receive them in OnCollectionChanged, and the summary there says only Add is handled; both become false. I also want the event itself to state its promise, since a reader should not have to work out the relay to learn that membership decides who is heard.

Tests should pin down the count of calls, not merely that a call happens. With one subscriber, a row that was there at subscription, one added later and one assigned over another should each give one call per change, and a removed, overwritten or cleared row should give none. Beyond that I would cover the double subscription followed by one unsubscribe, a row assigned over itself, a row held twice with one occurrence removed, and a clear refused during a notification, after which the rows must still report. Emptying the subscribers and subscribing again should also give one call, which shows that the last unsubscribe really unhooks the rows.

@@ -2,8 +2,9 @@
  * Observable list of prohibition rows that keeps every row, and an optional template dictionary,
  * sharing the same keys. AddKey, RemoveKey and ChangeKey apply each edit to the template and then
  * to every current row. Key queries answer from the template, or from the first row when there is
- * no template. DictionaryValueChanged handlers are attached to the rows present when subscribing
- * and are also stored, so rows added later receive them in OnCollectionChanged.
+ * no template. DictionaryValueChanged handlers are stored here only. While there is at least one,
+ * each row in the list carries a relay, OnValueChanged, which is attached when the row enters the
+ * list and detached when it leaves, so a change is reported exactly while its row is a member.
  */
 using BRASATEC.Desktop.Wpf.Application;
 using System.Collections.Generic;
@@ -116,56 +117,116 @@
             return;
         }
 
+        /// <summary>
+        /// The subscribed handlers, each stored once. The rows carry the relay if and only if this
+        /// is not null.
+        /// </summary>
         private event DictionaryValueChangedEventHandler valuechanged;
+
+        /// <summary>
+        /// Raised when a value changes in a row that is in the list at that moment. The sender is
+        /// the one given by the row. Subscribing a handler again has no further effect.
+        /// </summary>
         public event DictionaryValueChangedEventHandler DictionaryValueChanged
         {
             add
             {
-                // A repeated handler is stored only once, but it is still attached again to each
-                // current row.
-                if (this.valuechanged == null || !valuechanged.GetInvocationList().Contains(value))
+                bool waslistening = this.valuechanged != null;
+                if (!waslistening || !this.valuechanged.GetInvocationList().Contains(value))
                 {
                     this.valuechanged += value;
                 }
-                foreach (var item in this.Items)
-                {
-                    item.ValueChanged += value;
+                // Only the first handler touches the rows; later ones are reached by the same relay.
+                if (!waslistening && this.valuechanged != null)
+                {
+                    this.AttachRows(this.Items);
                 }
             }
             remove
             {
-                // Removal detaches the handler from the stored list and from every current row.
+                bool waslistening = this.valuechanged != null;
                 this.valuechanged -= value;
-                foreach (var item in this.Items)
-                {
-                    item.ValueChanged -= value;
-                }
-            }
-        }
-        /// <summary>
-        /// Only Add is handled: rows added here get the current handlers attached, and removed or
-        /// replaced rows are never unhooked.
+                // The rows are released only when the last handler has gone.
+                if (waslistening && this.valuechanged == null)
+                {
+                    this.DetachRows(this.Items);
+                }
+            }
+        }
+        /// <summary>
+        /// Moves the relay along with the rows that enter or leave the list. This happens before
+        /// the base call, so CollectionChanged listeners already find the new state.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                // Rows enter through Add; removed or replaced rows keep any handlers already
-                // attached to them.
-                foreach (ProhibitionRowItem item in e.NewItems.Cast<ProhibitionRowItem>())
-                {
-                    if (this.valuechanged != null)
-                    {
-                        // The combined stored delegate is attached, so each new row calls every
-                        // handler subscribed so far.
-                        item.ValueChanged += this.valuechanged;
-                    }
+            if (this.valuechanged != null)
+            {
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        this.AttachRows(e.NewItems.Cast<ProhibitionRowItem>());
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        this.DetachRows(e.OldItems.Cast<ProhibitionRowItem>());
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        // Detach first, so a row replaced by itself ends with a single relay.
+                        this.DetachRows(e.OldItems.Cast<ProhibitionRowItem>());
+                        this.AttachRows(e.NewItems.Cast<ProhibitionRowItem>());
+                        break;
+                    default:
+                        // Move keeps the same rows, and Reset does not tell which rows have left;
+                        // ClearItems takes care of those.
+                        break;
                 }
             }
             base.OnCollectionChanged(e);
             return;
         }
 
+        /// <summary>
+        /// Releases the rows while they are still known, because the Reset notification that
+        /// follows does not carry them.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            // A clear refused by the base class must leave the rows attached, so check first.
+            this.CheckReentrancy();
+            if (this.valuechanged != null)
+            {
+                this.DetachRows(this.Items);
+            }
+            base.ClearItems();
+            return;
+        }
+
+        /// <summary>
+        /// Attaches the relay once per occurrence, so a row held twice also carries it twice.
+        /// </summary>
+        private void AttachRows(IEnumerable<ProhibitionRowItem> rows)
+        {
+            foreach (var item in rows)
+            {
+                item.ValueChanged += this.OnValueChanged;
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Detaches the relay once per occurrence, the counterpart of AttachRows.
+        /// </summary>
+        private void DetachRows(IEnumerable<ProhibitionRowItem> rows)
+        {
+            foreach (var item in rows)
+            {
+                item.ValueChanged -= this.OnValueChanged;
+            }
+            return;
+        }
+
+        /// <summary>
+        /// The relay carried by the rows: passes a row's change on to every subscribed handler.
+        /// </summary>
         private void OnValueChanged(object sender, DictionaryValueChangedEventArgs e)
         {
             this.valuechanged?.Invoke(sender, e);
